The roster's weapon loadout and ship stats are hard-wired inside the body of the ShipManager builder. The four shot kinds sit in an anonymous array. The triple-shot spread is a special case keyed on index 3 in the middle of the loop. Every shot uses the literal speed 80. Each ship's stats are inline arithmetic in the goods loop. Adding or tuning a weapon means editing the builder and keeping the index in step with the array. The loadout should be declared in one readable place, per weapon, and the built prefabs and stats must stay exactly as they are today.

ShipManagerPrefab builds everything the ship roster needs in one method. It builds the splash explosion, then the ShipManager root, then four shot/weapon pairs, then one ShipAttributes per ship. The weapons come from a local array `kinds` of Straight, Homing, Spiral and Straight. Each entry becomes a "shot" + k prefab through MakeShot with a fixed speed of 80, and a "weapon" + k prefab through MakeWeapon. Then `if (k == 3)` sets shotsPerFire to 3, shotsAngle to 30 and shotRadius to 5 on the last weapon only.

The weakness is that a weapon's definition is spread over three places. Its movement kind is in one array. Its spread is in an index test that only matches while the spread gun happens to be fourth. Its speed is a literal shared by all four. Making the homing gun faster, inserting a weapon before the spread gun, or adding a second spread gun all mean editing the loop. The `k == 3` test would then silently point at the wrong weapon. The ship stats have the same problem. The goods loop mixes the bookkeeping of ids with five lines of modular arithmetic and no word on what they produce.

I want the loadout stated as data: one entry per weapon that holds its kind, its shot speed and its spread. The builder should only walk that table. A small public class WeaponSpec with those fields, and a static readonly array Loadout of four entries in the current order, does that. The loop becomes MakeWeapons(Loadout). It creates "shot" + k and "weapon" + k exactly as before and applies the spread only when the spec's shotsPerFire is above zero. The three weapons without a spread keep whatever the Weapon component defaults to, just as they do now, because nothing is assigned to them.

I keep the spread fields as ints. The present values 3, 30 and 5 are all whole numbers, and an int converts implicitly whether the Weapon fields are int or float. A float field in the spec would fail to compile if shotsPerFire is an int on the Weapon side. shotSpeed defaults to 80, so the three plain entries need only their kind and read almost like the old array.

I considered a parallel array of speeds next to `kinds`. That keeps the index coupling that causes the trouble in the first place. I also considered an overload of MakeWeapon that takes a spec. GameWorld calls MakeWeapon with a GameObject and a shot for its own guns and pickups, and those have nothing to do with the roster table. So I leave MakeWeapon as it is and put the table walk in a separate method next to it.

The per-ship block moves into MakeShip(attributes, i, id, weapon). It adds the ShipAttributes to the attributes object, sets id, store_id, displayName, the "model_" + id model and the weapon, and keeps the five stat formulas character for character. Each formula but prizeChance gets a comment on the cycle it produces. attackDamage runs 1, 2, 3 with period 3. attackRange holds 1 for three ships and then 2 for three. attackRate goes 2, 2, 3, 3. speed holds 1 for four ships and then 2 for four. The method returns the ShipAttributes so a caller can adjust it further. The loop in ShipManagerPrefab keeps computing id from the goods as before and passes `weapons[i % weapons.Length]`. The assignment of weapons to ships therefore does not change.

Order matters here. Build.Prefab probably registers or names prefabs as they are made, and MakeShot reads Splash when it creates a projectile. So the splash must still exist before the first shot, and the prefabs must still be made in the same sequence: splash, ShipManager, shot0, weapon0, through shot3, weapon3, then model_default and one model per good. The splash code is untouched. MakeWeapons interleaves shot and weapon per k exactly like the old loop. MakeShip is called inside the goods loop in the same place, so the models keep their order too.

Take ship i = 4, which is the fourth store good. Today it gets attackDamage 1 + 4 % 3 = 2, attackRange 1 + (4 / 3) % 2 = 2, attackRate 2 + (4 / 2) % 2 = 2, speed 1 + (4 / 4) % 2 = 2 and prizeChance 1 + 4 % 3 = 2, with weapons[4 % 4], which is weapon0, a single Straight shot at speed 80. Through MakeShip it gets the same five numbers, and the weapon is weapons[0] built from Loadout[0]: Straight, speed 80, no spread assigned. For ship i = 3, the weapon today is weapon3 with shotsPerFire 3, shotsAngle 30 and shotRadius 5 set by the `k == 3` test. With the table it is Loadout[3], whose shotsPerFire of 3 is above zero, so the same three values are set. Ship 0 keeps store_id "" and prizeChance 0.

On edge cases: Loadout is a readonly field, so the array cannot be replaced by an empty one. That means `i % weapons.Length` cannot divide by zero. Its entries are mutable, so a tweak to Loadout[k] only takes effect if it happens before the first ShipManagerPrefab call, since the manager is cached after that. Menus and Scenes both go through ShipManagerPrefab, so they build against the same table. A spec with shotSpeed of 0 or below would pass through MakeShot's `speed > 0` test and produce a shot that is not on layer 8 and does not face forward. I say in the field's comment that roster shots need a positive speed, rather than guarding it in code.

No caller has to change. ShipManagerPrefab, Splash, Mat, Effect, MakeModel, MakeShot and MakeWeapon keep their signatures. Menus still counts the ShipAttributes components on `attributes` and sees goods.Length + 1 of them. The file's header comment mentions "their models and weapons". I point it at the new table so it stays true.

A test should build the manager and pin down the roster as it is now. It should check that weapon k's projectile has movementTrajectory Straight, Homing, Spiral and Straight. It should check that only the fourth weapon carries shotsPerFire 3, shotsAngle 30 and shotRadius 5, that every shot speed is 80, and that for a handful of indices the five stats and the weapon index match the formulas above. A second test can change one spec's shotSpeed before the first build and check that only that shot's HyperspaceMovement changes.

@@ -1,4 +1,5 @@
-// The ship roster: the ShipManager prefab with one free ship and one ship per store good, their models and weapons.
+// The ship roster: the ShipManager prefab with one free ship and one ship per store good, their models,
+// and the weapons declared in Loadout.
 using Ixrorio;
 using Soomla.Store;
 using UnityEngine;
@@ -8,6 +9,25 @@
     static ShipManager shipManager;
     // the splash explosion the shots spawn (Projectile.splashEffectPrefab)
     public static Transform Splash;
+
+    // A weapon of the roster: how its shot flies and, for a spread gun, how one fire fans out.
+    public class WeaponSpec
+    {
+        public Projectile.Movement kind;
+        public float shotSpeed = 80; // must stay above 0: MakeShot makes only such shots the player's
+        public int shotsPerFire; // 0 leaves the Weapon's spread settings at their defaults
+        public int shotsAngle;
+        public int shotRadius;
+    }
+
+    // The roster's weapons in prefab order ("shot" + k, "weapon" + k); ship i carries Loadout[i % Loadout.Length].
+    // Changes take effect only before the first ShipManagerPrefab call, which caches the manager.
+    public static readonly WeaponSpec[] Loadout = {
+        new WeaponSpec { kind = Projectile.Movement.Straight },
+        new WeaponSpec { kind = Projectile.Movement.Homing },
+        new WeaponSpec { kind = Projectile.Movement.Spiral },
+        new WeaponSpec { kind = Projectile.Movement.Straight, shotsPerFire = 3, shotsAngle = 30, shotRadius = 5 },
+    };
 
     public static ShipManager ShipManagerPrefab() {
         if (shipManager != null) return shipManager;
@@ -22,28 +42,11 @@
         GameObject root = Build.Prefab("ShipManager");
         shipManager = root.AddComponent<ShipManager>();
         shipManager.attributes = Build.Obj("attributes", root.transform);
-        var kinds = new[] { Projectile.Movement.Straight, Projectile.Movement.Homing, Projectile.Movement.Spiral, Projectile.Movement.Straight };
-        Transform[] weapons = new Transform[kinds.Length];
-        for (int k = 0; k < kinds.Length; k++) {
-            Projectile shot = MakeShot(Build.Prefab("shot" + k), kinds[k], 80);
-            Weapon w = MakeWeapon(Build.Prefab("weapon" + k), shot.gameObject);
-            if (k == 3) { w.shotsPerFire = 3; w.shotsAngle = 30; w.shotRadius = 5; }
-            weapons[k] = w.transform;
-        }
+        Transform[] weapons = MakeWeapons(Loadout);
         VirtualGood[] goods = new StorePackages().GetGoods();
         for (int i = 0; i <= goods.Length; i++) {
             string id = i == 0 ? "default" : goods[i - 1].ItemId;
-            ShipAttributes a = shipManager.attributes.AddComponent<ShipAttributes>();
-            a.id = id;
-            a.store_id = i == 0 ? "" : id;
-            a.displayName = "ShipName_" + id;
-            a.modelPrefab = MakeModel(Build.Prefab("model_" + id)).transform;
-            a.weaponPrefab = weapons[i % weapons.Length];
-            a.attackDamage = 1 + i % 3;
-            a.attackRange = 1 + (i / 3) % 2;
-            a.attackRate = 2 + (i / 2) % 2;
-            a.speed = 1 + (i / 4) % 2;
-            a.prizeChance = i == 0 ? 0 : 1 + i % 3;
+            MakeShip(shipManager.attributes, i, id, weapons[i % weapons.Length]);
         }
         return shipManager;
     }
@@ -58,6 +61,24 @@
         go.AddComponent<Animator>();
         Effect(Build.Obj("flame", go.transform));
         return go;
+    }
+
+    // Ship i of the roster on the manager's attributes object: ship 0 is the free "default" ship
+    // (no store id, no prize), ship i > 0 is store good i - 1.
+    public static ShipAttributes MakeShip(GameObject attributes, int i, string id, Transform weapon) {
+        ShipAttributes a = attributes.AddComponent<ShipAttributes>();
+        a.id = id;
+        a.store_id = i == 0 ? "" : id;
+        a.displayName = "ShipName_" + id;
+        a.modelPrefab = MakeModel(Build.Prefab("model_" + id)).transform;
+        a.weaponPrefab = weapon;
+        // each stat cycles through the ships with its own period
+        a.attackDamage = 1 + i % 3;       // 1, 2, 3
+        a.attackRange = 1 + (i / 3) % 2;  // 1 for three ships, then 2 for three
+        a.attackRate = 2 + (i / 2) % 2;   // 2, 2, 3, 3
+        a.speed = 1 + (i / 4) % 2;        // 1 for four ships, then 2 for four
+        a.prizeChance = i == 0 ? 0 : 1 + i % 3;
+        return a;
     }
 
     // A particle effect that goes on while the game is paused.
@@ -101,4 +122,21 @@
         w.iconName = go.name;
         return w;
     }
+
+    // The prefabs of a loadout in its order: spec k gives "shot" + k and "weapon" + k.
+    public static Transform[] MakeWeapons(WeaponSpec[] loadout) {
+        Transform[] weapons = new Transform[loadout.Length];
+        for (int k = 0; k < loadout.Length; k++) {
+            WeaponSpec spec = loadout[k];
+            Projectile shot = MakeShot(Build.Prefab("shot" + k), spec.kind, spec.shotSpeed);
+            Weapon w = MakeWeapon(Build.Prefab("weapon" + k), shot.gameObject);
+            if (spec.shotsPerFire > 0) {
+                w.shotsPerFire = spec.shotsPerFire;
+                w.shotsAngle = spec.shotsAngle;
+                w.shotRadius = spec.shotRadius;
+            }
+            weapons[k] = w.transform;
+        }
+        return weapons;
+    }
 }
